The self-update script that swaps in a pending launcher waits without limit for the current launcher to exit. If the launcher never exits, the hidden script keeps polling every second for the rest of the session. This can happen when the launcher hangs, when the caller forgets to quit after scheduling, or when its process id stays listed for some other reason. I want the wait capped at a sensible default that callers can change, with an option to keep waiting indefinitely. When the cap is hit, the script should give up without touching any file, so the pending update is simply applied on a later run.

Today `ScheduleReplacementAndRestart` writes a batch file whose `:wait_for_launcher` loop runs `tasklist` filtered on the current process id and pipes the output through `find`. While `find` succeeds, the parenthesised block runs `timeout /t 1` and jumps back. The loop has no counter and no other exit. The only way out is for the id to stop appearing. The comment above `Process.Start` even says the loop "cannot end until this process has exited". Because the script is started hidden, a stuck wait cannot be seen and cannot easily be stopped.

The need is a bound on that wait. If the launcher is still running after a set number of seconds, the script should stop and leave everything as it is. The pending file stays beside the launcher, so `HasPendingSelfUpdate` still reports true next time and the update is scheduled again. This fits how the script already treats a failed `move`, which it leaves alone rather than forcing.

I'll make the limit a settable `MaxWaitSeconds` property on the service. The constructor initialises it from a new private default of 120 seconds, which is long enough for a launcher to shut down cleanly. A value of zero or less means no limit, which matches the old behaviour for anyone who wants it. I prefer a property to a new constructor parameter because the constructor's signature stays exactly as it is, so every existing `new LauncherSelfUpdateService(root, logger)` keeps compiling and gets the default. A parameter on `ScheduleReplacementAndRestart` would also work. But the limit is a setting of the service rather than of one call, and the public method would then need an extra overload.

Inside the script I keep the existing loop shape. The value goes into a new `MAXWAIT` variable, written with the invariant culture the way `PID` already is, and clamped with `Math.Max(0, …)` so a negative setting becomes 0. A `WAITED` counter starts at 0. In the block, before sleeping, `if %MAXWAIT% GTR 0 if %WAITED% GEQ %MAXWAIT% exit /b 2` stops the script, and after the sleep `set /a WAITED+=1` counts the second. Percent expansion inside a parenthesised block happens when the block is parsed. The `goto` sends execution back above the `if`, so the block is parsed again on every pass and the check always sees the current count. Exit code 2 keeps a timeout distinct from the existing code 1 for a failed move and 0 for a missing pending file.

Take process id 4321 with the default setting. Under the present lines the script polls indefinitely for as long as 4321 is listed. Under the new lines it contains `set "MAXWAIT=120"`. After roughly 120 passes, somewhat more than 120 seconds because `tasklist` itself takes time, it exits with code 2. Neither `Play.exe` nor `Play.exe.new` is touched and no backup is made. With `MaxWaitSeconds = 0` or `-5`, the script gets `MAXWAIT=0`, the `GTR 0` test fails every time, and the loop behaves exactly as it does today. If the launcher exits within the limit, nothing about the swap, backup, restart or self-delete changes.

On a timeout the script does not delete itself, because it exits before the final `del`. That is harmless: the next call writes the script fresh to the same path, as the existing comment notes. The log line in `ScheduleReplacementAndRestart` stays unchanged, so its text is not disturbed.

Several other things have to change with it. `BuildScript` gains an `int maxWaitSeconds` parameter at the end, and its one call passes `MaxWaitSeconds`. Three comments also need updating so they don't become false: the `find`/errorlevel comment above the loop, the `Process.Start` comment that claims the loop cannot end early, and the file header, which says the script simply waits until the id is no longer listed.

A test of `BuildScript` output should pin down a few things. The default produces `set "MAXWAIT=120"` and a `WAITED` counter. A setting of 0 or a negative value produces `MAXWAIT=0`. The timeout check sits inside the wait block before the sleep and exits with 2. Ideally an integration test would also run the script against a long-lived dummy process id with a small limit, and check that it returns 2 and leaves the pending file in place.

@@ -1,7 +1,8 @@
 /*
  * Replaces the running launcher with a pending copy placed beside it, then restarts it.
  * ScheduleReplacementAndRestart writes a batch script into the AutoPatch folder and starts it
- * hidden. The script waits until this process's id is no longer listed, backs up the current
+ * hidden. The script waits until this process's id is no longer listed (giving up, untouched, once
+ * MaxWaitSeconds have passed unless that is zero or less), backs up the current
  * launcher, moves the pending file into its place and starts the new one. The swap therefore
  * happens only after the caller exits, and nothing is done when no pending file exists.
  */
@@ -20,6 +21,7 @@
         private const string PendingLauncherFileName = "Play.exe.new";
         private const string BackupLauncherFileName = "Play.exe.old";
         private const string ScriptFileName = "apply-play-update.cmd";
+        private const int DefaultMaxWaitSeconds = 120;
 
         private readonly string _gameRoot;
         private readonly FileLogger _logger;
@@ -29,7 +31,12 @@
             // A blank root falls back to the application's base directory.
             _gameRoot = string.IsNullOrWhiteSpace(gameRoot) ? AppContext.BaseDirectory : gameRoot;
             _logger = logger;
+            MaxWaitSeconds = DefaultMaxWaitSeconds;
         }
+
+        // Longest time, in seconds, the update script waits for this process to exit before giving
+        // up and leaving the pending launcher in place. Zero or less waits indefinitely.
+        public int MaxWaitSeconds { get; set; }
 
         public string PendingLauncherPath
         {
@@ -56,7 +63,7 @@
             Directory.CreateDirectory(tempDirectory);
 
             var processId = Process.GetCurrentProcess().Id;
-            var script = BuildScript(processId, currentLauncherPath, PendingLauncherPath, backupLauncherPath, _gameRoot);
+            var script = BuildScript(processId, currentLauncherPath, PendingLauncherPath, backupLauncherPath, _gameRoot, MaxWaitSeconds);
             // The script is written fresh on each call, overwriting any earlier copy at the same
             // path.
             File.WriteAllText(scriptPath, script, Encoding.Default);
@@ -74,8 +81,9 @@
                 WindowStyle = ProcessWindowStyle.Hidden
             };
 
-            // Returns as soon as the script is started without exiting the launcher, and the
-            // script's wait loop cannot end until this process has exited.
+            // Returns as soon as the script is started without exiting the launcher. The script
+            // swaps nothing until this process has exited; if it is still running after
+            // MaxWaitSeconds the script gives up and the pending file stays for a later run.
             Process.Start(startInfo);
         }
 
@@ -84,7 +92,8 @@
             string currentLauncherPath,
             string pendingLauncherPath,
             string backupLauncherPath,
-            string workingDirectory)
+            string workingDirectory,
+            int maxWaitSeconds)
         {
             var builder = new StringBuilder();
             builder.AppendLine("@echo off");
@@ -94,12 +103,17 @@
             builder.AppendLine("set \"PENDING=" + EscapeForBatchVariable(pendingLauncherPath) + "\"");
             builder.AppendLine("set \"BACKUP=" + EscapeForBatchVariable(backupLauncherPath) + "\"");
             builder.AppendLine("set \"WORKDIR=" + EscapeForBatchVariable(workingDirectory) + "\"");
+            builder.AppendLine("set \"MAXWAIT=" + Math.Max(0, maxWaitSeconds).ToString(CultureInfo.InvariantCulture) + "\"");
+            builder.AppendLine("set \"WAITED=0\"");
             builder.AppendLine(":wait_for_launcher");
             // find returns errorlevel 0 when the id text appears in the tasklist output, so the
             // next block sleeps one second and checks again while the launcher is still running.
+            // Once WAITED reaches a non-zero MAXWAIT the script exits with code 2, touching nothing.
             builder.AppendLine("tasklist /FI \"PID eq %PID%\" 2>NUL | find \"%PID%\" >NUL");
             builder.AppendLine("if not errorlevel 1 (");
+            builder.AppendLine("  if %MAXWAIT% GTR 0 if %WAITED% GEQ %MAXWAIT% exit /b 2");
             builder.AppendLine("  timeout /t 1 /nobreak >NUL");
+            builder.AppendLine("  set /a WAITED+=1");
             builder.AppendLine("  goto wait_for_launcher");
             builder.AppendLine(")");
             // If the pending file disappeared while waiting, the script stops without touching the
